Fetching the Facebook friend list is all or nothing. A caller that only needs the first few friends, for a small panel say, still waits while every page is requested in turn, and gets the whole list. Let a caller state the most friends it wants when it asks for the list. Loading should stop once that many have arrived, without requesting friends beyond it. The caller should also be able to find out afterwards whether Facebook had more to offer. Callers that state no maximum must keep getting the complete list as they do today.

GetFriendList takes only a success and a failure delegate, empties mFriendList and asks /me/friends for a page with a limit of "30". From there FriendListCallback drives the loop. It looks for a next key in the paging block, and as long as the key is there it reads the after cursor and goes on to the following page. The comment above that check says so outright: the presence of next alone decides whether to continue.

That is the cause of the need. Nothing the caller says can influence how far the loop runs, because the only input to the decision comes from Facebook. The summary on the callback gives the cost for 70 friends: three requests of 30, 30 and 10, and the success delegate waits for all of them. A panel with room for ten names pays the same price as a screen that shows everyone.

I want the maximum to be part of the request, so it belongs on GetFriendList as an optional trailing parameter, maxFriends, with 0 meaning no cap. Optional arguments fit this class better than a second method, and the game's binding code, which calls GetFriendList with an anonymous delegate taking a List of FacebookUser, keeps compiling unchanged. A negative value has no sensible meaning, so I treat it like 0 instead of inventing an exception for it.

The cap has to outlive the call, since the replies arrive later in a callback that receives only the Graph result. The class already solves this for the delegates by storing them in fields before the request goes out, so I store the cap the same way, in mMaxFriends. It has to be set before the first page limit is worked out, and the list has to be cleared by then too, because the limit depends on how many friends are already held.

Stopping the loop is not quite enough. If every page still asked for 30, a cap of 50 would end with 60 friends, and I would have to cut the list afterwards. It is cleaner to ask for what is missing: the smaller of the page size and the cap minus the current count. GetFriendPageLimit does this for both the first request and RequestNextPage, so the two stop carrying their own copies of the literal 30 and share FriendPageSize. The cursor marks a position and not a page number, so a shorter second page should be fine for Graph paging.

Take 70 friends and a caller that wants 50. Under the present lines there is no way to say so: the limits sent are 30, 30 and 30, the pages hold 30, 30 and 10, and the list ends at 70. With the cap, the first limit is 30, the count becomes 30, the second limit is 50 minus 30, so 20, and the count reaches 50. The paging block still has a next key, but the list is full, so no third request goes out and the success delegate gets 50 friends.

A cap of 10 is simpler still. The first request sends a limit of 10 instead of 30 and, if the page comes back full, it is the only one. Without a cap, GetFriendPageLimit returns "30" before it looks at the count, and the fullness check is skipped because mMaxFriends is not above zero. Requests for the complete list therefore send the same limit as now and follow next to the end.

The caller also needs to tell a list that was cut short from one that happens to end there. Comparing the count with the cap does not answer that: someone with exactly 30 friends and a cap of 30 has nothing left over. So when the cap is what ends the paging, I record that a next key was still present and expose it as HasMoreFriends. Passing it through FriendDelegate would be more direct, but that would change the delegate's signature and break the anonymous delegate the binding code passes. A property beside FriendList avoids that.

The flag must not leak from one request into another, so GetFriendList resets it together with the cap. It reports what Facebook says, namely that a further page is offered; if that page turned out to be empty, the flag would still be true. I accept that, since finding out for certain would cost exactly the request the cap is meant to save.

There are two smaller edges. A page can hold fewer friends than its limit while still offering a next page; the count is then below the cap, the loop continues, and the next limit is simply whatever is missing, up to FriendPageSize. And RequestNextPage is public, so someone could call it after the cap is reached, when the difference is zero. I clamp the limit to at least 1 so that such a call never sends a zero or negative limit, at the price of possibly adding one friend past the cap.

Overlapping requests remain as weak as they are. Both use the same list and the same callback, so a page from an earlier request that arrives after a new GetFriendList is judged against the newer cap. That already holds for the delegates, which a new request replaces, and separating the requests would be a different piece of work. Several comments do need to follow the behaviour: the file header, the callback summary, the remark about next, and the FriendDelegate summary all describe the last page as the only way to finish.

A test should replace the Graph call with canned pages and look at the limits sent as well as the final list. The cases I care about are no cap with 70 friends, a cap of 50 giving limits 30 and 20 with HasMoreFriends true, a cap of 30 with exactly 30 friends leaving it false, and a cap above the total, which should deliver everyone. One more case should run a capped request followed by an uncapped one and check that neither the cap nor the flag survives.

@@ -5,7 +5,8 @@
  * matching private callback reads them when the SDK answers, so a new request of the same kind
  * replaces the delegates of one still pending. Login and refresh both fill one cached current
  * user, which later calls return at once while the SDK still reports a session. Friends pile up in
- * a single list across pages until the last page fires the success delegate.
+ * a single list across pages until the last page, or a cap given by the caller, ends the request
+ * and fires the success delegate.
  */
 namespace Telnenex.SailCraft.Bridge
 {
@@ -44,6 +45,18 @@
         private VoidDelegate mOnLoginFailed;
         private FriendDelegate mOnRequestFriendSuccess;
         private VoidDelegate mOnRqquestFriendFailed;
+        /// <summary>
+        /// Most friends asked for in one page.
+        /// </summary>
+        private const int FriendPageSize = 30;
+        /// <summary>
+        /// Cap of the latest friend request; 0 or less means that every page is loaded.
+        /// </summary>
+        private int mMaxFriends;
+        /// <summary>
+        /// Set when the cap ended the latest friend request although a next link was present.
+        /// </summary>
+        private bool mHasMoreFriends;
 
         private FacebookUtils()
         {
@@ -51,18 +64,22 @@
 
         /// <summary>
         /// Starts a fresh fetch: the list is emptied and delegates stored before the request, since
-        /// FriendListCallback reads them and may chain further pages before either fires.
-        /// </summary>
-        public void GetFriendList(FriendDelegate onSuccess, VoidDelegate onFailed)
+        /// FriendListCallback reads them and may chain further pages before either fires. With
+        /// maxFriends above 0 the paging stops once that many friends are loaded, and
+        /// HasMoreFriends then tells whether Facebook offered more; otherwise all are loaded.
+        /// </summary>
+        public void GetFriendList(FriendDelegate onSuccess, VoidDelegate onFailed, int maxFriends = 0)
         {
             this.mOnRequestFriendSuccess = onSuccess;
             this.mOnRqquestFriendFailed = onFailed;
+            this.mMaxFriends = maxFriends;
+            this.mHasMoreFriends = false;
             this.mFriendList.Clear();
-            // At most 30 friends per page; RequestNextPage sends the same limit.
+            // The limit depends on the cap and the list, so both are set before this point.
             Dictionary<string, string> dictionary = new Dictionary<string, string> {
                 { 
                     "limit",
-                    "30"
+                    this.GetFriendPageLimit()
                 }
             };
             FB.API("/me/friends", Facebook.Unity.HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.FriendListCallback), dictionary);
@@ -260,14 +277,14 @@
 
         /// <summary>
         /// Requests the page after nextPageCursor and routes the reply back to FriendListCallback,
-        /// which closes the paging loop.
+        /// which closes the paging loop. Under a cap the page is no larger than what is missing.
         /// </summary>
         public void RequestNextPage(string nextPageCursor)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string> {
                 { 
                     "limit",
-                    "30"
+                    this.GetFriendPageLimit()
                 },
                 { 
                     "after",
@@ -285,10 +302,25 @@
         }
 
         /// <summary>
+        /// A full page, or only the friends still missing when the cap is closer than that. Never
+        /// below 1, so RequestNextPage sends a valid limit even after the cap is reached.
+        /// </summary>
+        private string GetFriendPageLimit()
+        {
+            if (this.mMaxFriends <= 0)
+            {
+                return FriendPageSize.ToString();
+            }
+            int missing = this.mMaxFriends - this.mFriendList.Count;
+            return Mathf.Clamp(missing, 1, FriendPageSize).ToString();
+        }
+
+        /// <summary>
         /// Each successful page is added; if paging has a next link the after cursor is requested,
-        /// and only when no next link or no paging block remains does the success delegate get the
-        /// whole list. For 70 friends that is three requests: 30, 30, then 10 with no next link. An
-        /// error on any page calls the failure delegate, leaving earlier pages in mFriendList.
+        /// and only when no next link or no paging block remains, or the cap of the request is
+        /// reached, does the success delegate get the list. For 70 friends that is three requests:
+        /// 30, 30, then 10 with no next link; with a cap of 50 it is two, 30 and 20. An error on
+        /// any page calls the failure delegate, leaving earlier pages in mFriendList.
         /// </summary>
         private void FriendListCallback(IGraphResult result)
         {
@@ -301,9 +333,15 @@
                 if (result.ResultDictionary.ContainsKey("paging"))
                 {
                     Dictionary<string, object> dictionary = result.ResultDictionary["paging"] as Dictionary<string, object>;
-                    // The presence of "next" alone decides whether to continue; the cursor itself
-                    // is read from cursors.after.
-                    if (dictionary.ContainsKey("next"))
+                    // "next" says that a further page exists, and a full capped list overrules it;
+                    // the cursor itself is read from cursors.after.
+                    bool hasNextPage = dictionary.ContainsKey("next");
+                    if (hasNextPage && (this.mMaxFriends > 0) && (this.mFriendList.Count >= this.mMaxFriends))
+                    {
+                        this.mHasMoreFriends = true;
+                        hasNextPage = false;
+                    }
+                    if (hasNextPage)
                     {
                         Dictionary<string, object> dictionary2 = dictionary["cursors"] as Dictionary<string, object>;
                         string nextPageCursor = dictionary2["after"] as string;
@@ -392,6 +430,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest friend request stopped at its cap while Facebook offered a further
+        /// page.
+        /// </summary>
+        public bool HasMoreFriends
+        {
+            get
+            {
+                return this.mHasMoreFriends;
+            }
+        }
+
         public static FacebookUtils Instance
         {
             get
@@ -405,7 +455,7 @@
         }
 
         /// <summary>
-        /// Receives mFriendList itself once the last page has loaded.
+        /// Receives mFriendList itself once the last page has loaded or the cap is reached.
         /// </summary>
         public delegate void FriendDelegate(List<FacebookUser> friendList);
 
